Placeholder art in the scene table has gaps. A level controller's private textures are declared in its base class, and those are never filled. Art arrays that a script sizes itself keep null slots. Most behaviours on the level prefabs (enemies, vehicles, shells, bullets, boxes, parachutes, particle effects, score labels) never get art at all, yet the bullets' behaviour does. Any of these gaps can leave a script drawing a null texture. Every behaviour the scenes build should come out with a blank, named asset in every empty art field and array slot.

Art fills a component's empty art fields. It asks component.GetType() for its public and non-public instance fields. For each field whose value is null and whose type is Texture, Texture2D, GUISkin or Font, it stores a blank asset named after the field. The comment says private fields are included on purpose, so that privately held HUD textures also get art. That works for StatusController, because its private fields are declared on the type itself.

The catch is how reflection treats private members of base classes. GetFields with NonPublic on a derived type returns that type's own private fields and the public and protected fields it inherits. It does not return private fields declared further up the chain. In Level, Art gets the component made by AddComponent(controllerType), so GetType() is DeathmatchLevelController, SurvivalLevelController, EndlessLevelController or TutorialController. Any private Texture2D that LevelController itself declares is never seen. The HUD-texture promise in that comment quietly breaks for exactly the component that needs it most. The level controllers probably keep shared drawing state in the base class, so this gap is likely to matter.

The fix is to walk the hierarchy. For each type from the component's own type upward, I ask for its fields with DeclaredOnly added. Each field is then visited exactly once, at the level that declares it, and private fields of base classes come into view. The walk needs a stopping point. I stop at the first type whose namespace is UnityEngine. The game's scripts and the nested WebPromo class have no namespace, and the engine's own base classes are meant to stay out of this. The old code did see any public fields the engine's MonoBehaviour base might expose, but an art-typed field there is very unlikely. Stopping there keeps Art to the game's own declarations.

The second gap is arrays. A field typed Texture[] or Texture2D[] falls through every branch, because its type is neither Texture nor Texture2D. If the field is null, Art cannot know how many slots the script expects, so it has to stay null. But a script often sizes its own arrays in a field initializer, for instance a row of digit textures created as new Texture2D[10]. Those slots are null and have a known length. Art can fill each empty slot with a blank of the element type and name it after the field and index.

IntroScreen already uses that naming by hand: it builds images with Texture("images[0]") and Texture("images[1]"). With array support in Art, IntroScreen can size images as new Texture[2], set sizes and nextScene, and only then run Art. The result is the same two blank textures named images[0] and images[1]. The only difference is that Art now runs after the fields are set instead of before, so the placeholder naming has one source.

To keep the null-field and array-slot paths consistent, I pull the type test out into a small helper. It takes a type and a name and returns the blank asset for Texture, Texture2D, GUISkin or Font, or null for anything else. The field loop calls it with the field's type and name when the value is null. When the value is a one-dimensional array, the loop calls it with the element type and "name[i]" for each null slot. Multi-dimensional arrays are left alone. GetValue(int) and SetValue(object, int) only address rank one, and no scene here needs more. An array of a non-art element type, such as Vector2[] sizes, gets nothing, because its Vector2 slots are never null, so the helper is never called for them and nothing is stored.

Two edge cases on the array path need checking. Art never touches non-null slots, so a texture a script placed itself survives, matching the rule for fields. A Texture[] slot receives a Texture2D, which is assignable, so Array.SetValue accepts it. A Texture2D[] slot receives the same object type.

The third gap is which components get Art at all. Menu controllers, FontManager, StatusController, StatsController, WeaponsController, the level controller and AKMGBulletBehaviour go through Art. The other prefab behaviours are added bare: ShellBehaviour, PrivateBehaviour, TankBulletBehaviour, TankBehaviour, HummerBehaviour, BZBulletController, the supply box behaviours, Parachute, Blobber, rotationlabel and SpawnedParticleSystemBehaviour. It is odd that the AK and MG bullets get art and the rocket does not. If any of these scripts draws a texture field, for example an enemy's marker or a box icon, it probably meets a null. Art is harmless where there is nothing to fill, since it only writes art-typed fields that are null, so I wrap each of these additions in Art.

For Parachute and Blobber, Art runs before parachuteType, diff, blobType and deltaPosition are set. Those are a GameObject and Vector3 values, never art, so the order does not matter. The same holds for the ParticleSystem and AudioSource references on the enemy, shell and bullet behaviours.

I considered the other approach the file suggests: setting each missing texture by hand where the component is built, as IntroScreen does today. That spreads name strings through the scene code and has to be redone for every new field a script gains. It also cannot reach private fields of base classes at all. Filling them by reflection is the reason Art exists, so the fix belongs in Art.

Here is an example under the present lines. If LevelController declares a private Texture2D for a HUD element and Level builds a DeathmatchLevelController, Art never visits that field and it stays null. With the hierarchy walk, the second pass over LevelController finds it null and stores a 64x64 Texture2D named after the field. For a script field Texture2D[] digits = new Texture2D[3], the present code skips it and leaves three null slots. The new code fills them with textures named digits[0], digits[1] and digits[2].

The visible results elsewhere stay put. The intro images keep their names and sizes. Fields that already hold a value are untouched. Art still returns the component it was given, so every existing Art(Add<X>(go)) call keeps its type. The doc comment on Art needs updating to mention base-class fields and array slots, and the comment inside it must no longer imply that GetFields on the component's own type is enough.

A test should pin down four things. The intro controller's images should still be named images[0] and images[1]. A level scene's controller should end with no null Texture fields anywhere up to the engine base, including private ones in LevelController. A behaviour with a pre-sized texture array should have every slot filled with the indexed name. A texture already assigned to a field or slot should be the same object after Art runs.

@@ -36,11 +36,13 @@
 		MainCamera();
 		GameObject go = new GameObject("IntroScreen");
 		Art(Add<FontManager>(go));
-		IntroScreenController intro = Art(Add<IntroScreenController>(go));
-		// Images and sizes pair by index.
-		intro.images = new Texture[] { Texture("images[0]"), Texture("images[1]") };
+		IntroScreenController intro = Add<IntroScreenController>(go);
+		// Images and sizes pair by index. Art gives each empty image slot its blank texture, named
+		// like "images[0]", so it runs once the arrays have their length.
+		intro.images = new Texture[2];
 		intro.sizes = new Vector2[] { new Vector2(0.6f, 0.4f), new Vector2(0.8f, 0.6f) };
 		intro.nextScene = "WebPromoScene";
+		Art(intro);
 	}
 
 	// A web promotion page is an ad: its stand-in goes straight on to the main menu.
@@ -162,7 +164,8 @@
 		Add<Renderer>(shell);
 		Box(shell, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f));
 		Sound(shell, "shellFX");
-		ShellBehaviour shellBehaviour = Add<ShellBehaviour>(shell);
+		// Every behaviour a prefab carries gets its blank art, as the bullets' behaviour always has.
+		ShellBehaviour shellBehaviour = Art(Add<ShellBehaviour>(shell));
 		shellBehaviour.explosionType = Particles("ShellExplosion").GetComponent<ParticleSystem>();
 		shellBehaviour.shellExplosionSoundType = shellExplosionSound;
 		level.shellPrefab = Asset(shell);
@@ -175,7 +178,7 @@
 		Box(soldier, new Vector3(0, Ground + 0.9f, 0), new Vector3(0.8f, 1.8f, 0.8f));
 		AudioSource shootFX = Sound(soldier, "shootFX"), killFX = Sound(soldier, "killFX"), fallFX = Sound(soldier, "fallFX");
 		Parachuted(soldier, parachute, blob, new Vector3(0, 1.5f, 0));
-		PrivateBehaviour privateBehaviour = Add<PrivateBehaviour>(soldier);
+		PrivateBehaviour privateBehaviour = Art(Add<PrivateBehaviour>(soldier));
 		privateBehaviour.shootFX = shootFX;
 		privateBehaviour.killFX = killFX;
 		privateBehaviour.fallFX = fallFX;
@@ -185,7 +188,7 @@
 
 		GameObject tankBullet = new GameObject("TankBullet");
 		Sound(tankBullet, "tankShotFX");
-		TankBulletBehaviour tankBulletBehaviour = Add<TankBulletBehaviour>(tankBullet);
+		TankBulletBehaviour tankBulletBehaviour = Art(Add<TankBulletBehaviour>(tankBullet));
 		tankBulletBehaviour.explosionType = Particles("TankBulletExplosion").GetComponent<ParticleSystem>();
 		tankBulletBehaviour.fireType = Particles("TankBulletFire").GetComponent<ParticleSystem>();
 		tankBulletBehaviour.smokeType = Particles("TankBulletSmoke").GetComponent<ParticleSystem>();
@@ -196,7 +199,7 @@
 		ParticleSystem vehicleExplosion = Particles("VehicleExplosion").GetComponent<ParticleSystem>();
 
 		GameObject tank = Vehicle("Tank");
-		TankBehaviour tankBehaviour = Add<TankBehaviour>(tank);
+		TankBehaviour tankBehaviour = Art(Add<TankBehaviour>(tank));
 		tankBehaviour.dustTrailType = dustTrail;
 		tankBehaviour.smokeType = vehicleSmoke;
 		tankBehaviour.explosionType = vehicleExplosion;
@@ -205,7 +208,7 @@
 		level.tank = Asset(tank);
 
 		GameObject hummer = Vehicle("Hummer");
-		HummerBehaviour hummerBehaviour = Add<HummerBehaviour>(hummer);
+		HummerBehaviour hummerBehaviour = Art(Add<HummerBehaviour>(hummer));
 		hummerBehaviour.shootFX = Sound(hummer, "shootFX");
 		hummerBehaviour.dustTrailType = dustTrail;
 		hummerBehaviour.smokeType = vehicleSmoke;
@@ -224,7 +227,7 @@
 		weapons.MGBullet = Bullet("MGBullet", false, hits);
 		GameObject rocket = new GameObject("BZBullet");
 		Sound(rocket, "bzShotFX");
-		BZBulletController rocketController = Add<BZBulletController>(rocket);
+		BZBulletController rocketController = Art(Add<BZBulletController>(rocket));
 		rocketController.smokeType = Particles("RocketSmoke").GetComponent<ParticleSystem>();
 		rocketController.explosionSmokeType = Particles("RocketExplosionSmoke").GetComponent<ParticleSystem>();
 		rocketController.explosionType = Particles("RocketExplosion").GetComponent<ParticleSystem>();
@@ -257,15 +260,15 @@
 		Add<Renderer>(box);
 		Box(box, new Vector3(0, Ground + 0.5f, 0), new Vector3(1, 1, 1));
 		Parachuted(box, parachute, blob, new Vector3(0, 1, 0));
-		((BoxBehaviour) box.AddComponent(behaviour)).explosion = explosion;
+		Art((BoxBehaviour) box.AddComponent(behaviour)).explosion = explosion;
 		return Asset(box);
 	}
 
 	static void Parachuted(GameObject go, GameObject parachute, GameObject blob, Vector3 diff) {
-		Parachute chute = Add<Parachute>(go);
+		Parachute chute = Art(Add<Parachute>(go));
 		chute.parachuteType = parachute;
 		chute.diff = diff;
-		Blobber blobber = Add<Blobber>(go);
+		Blobber blobber = Art(Add<Blobber>(go));
 		blobber.blobType = blob;
 		// Placed 0.01 above the floor top.
 		blobber.deltaPosition = new Vector3(0, Ground + 0.01f, 0);
@@ -276,7 +279,7 @@
 		GameObject child = Child(owner, "rotationLabel");
 		child.transform.localPosition = new Vector3(0, height, 0);
 		UILabel label = Add<UILabel>(child);
-		Add<rotationlabel>(child).label = label;
+		Art(Add<rotationlabel>(child)).label = label;
 		return label;
 	}
 
@@ -286,7 +289,7 @@
 		Add<ParticleSystem>(go);
 		Add<Renderer>(go);
 		Sound(go, name + "FX");
-		Add<SpawnedParticleSystemBehaviour>(go);
+		Art(Add<SpawnedParticleSystemBehaviour>(go));
 		return Asset(go);
 	}
 
@@ -310,16 +313,39 @@
 
 	// Blank art for each art field left empty: a texture, skin or font named after the field it fills
 	// (StatusController's HUD texture aliases are private: the art for them is not in the scripts either).
+	// An art array the script has already sized gets each empty slot filled, named like "images[0]".
 	public static T Art<T>(T component) where T : Component {
-		// Only null fields are filled. Private fields are included so HUD textures held privately
-		// also get art.
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
-			if (f.GetValue(component) != null) continue;
-			if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(component, Texture(f.Name));
-			else if (f.FieldType == typeof(GUISkin)) f.SetValue(component, new GUISkin { name = f.Name });
-			else if (f.FieldType == typeof(Font)) f.SetValue(component, new Font(f.Name));
-		}
+		// Only null fields and null slots are filled. Private fields are included so HUD textures held
+		// privately also get art, and so are the private fields a base class declares (a level
+		// controller's sit in LevelController, which GetFields on the derived type leaves out). The
+		// walk stops at the engine's own types.
+		for (Type t = component.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				object value = f.GetValue(component);
+				if (value == null) {
+					object blank = Blank(f.FieldType, f.Name);
+					if (blank != null) f.SetValue(component, blank);
+				}
+				else if (f.FieldType.IsArray) {
+					// A null array has no length to fill, so only sized arrays get art.
+					Array slots = (Array) value;
+					if (slots.Rank != 1) continue;
+					for (int i = 0; i < slots.Length; i++)
+						if (slots.GetValue(i) == null) {
+							object blank = Blank(f.FieldType.GetElementType(), f.Name + "[" + i + "]");
+							if (blank != null) slots.SetValue(blank, i);
+						}
+				}
+			}
 		return component;
+	}
+
+	// The blank asset for an art type, named name, or null for a type that is not art.
+	static object Blank(Type type, string name) {
+		if (type == typeof(Texture) || type == typeof(Texture2D)) return Texture(name);
+		if (type == typeof(GUISkin)) return new GUISkin { name = name };
+		if (type == typeof(Font)) return new Font(name);
+		return null;
 	}
 
 	public static Texture2D Texture(string name) {
